Once the player clicks the basement stairs, the stair sequence is supposed to have control until the climb finishes. Today it can be interrupted. A second click on the stair collider mid-climb reverses the climb and teleports the player. Crouching, escape, walking and jumping keys keep acting, and crouch or escape can switch movement back on halfway down the stairs. Door clicks and footstep sounds also still fire during the climb.

Climbing should be an uninterruptible action, and it should not start while crouched. Pausing during a climb must not leave the player able to walk once it ends. The stair prompt should appear only when a click would actually be accepted.

The stair handling in Update works on a single flag, sube, which starts true. Each click on "basement_stair_col" or "basement_stair_col_down" within 4 units flips sube. It starts stairs_down on layer 12, either forward from 0 or backward from its length. It then switches off the motor and the parent's MouseLook. Two finishing blocks later in Update put the player at a fixed scene position and switch both back on. The forward one fires when sube is true and the clip time is at or above 3. The reversed one fires when sube is false, the time is at or below 0 and the layer is still 12. Nothing records that a climb is in progress. Every other input path therefore carries on as if the player were free.

The most visible result is the double click. The camera is frozen with MouseLook off, so the stair collider almost certainly stays under the screen centre for the whole clip. Start from sube true. The first click sets sube to false, moves the root to (31.58368, -1.920681, -17.70837) and plays the clip backwards. A second click before the clip ends flips sube back to true, rewinds the clip to 0 and plays it forward. After 3 seconds the forward block puts the player at (32.98368, 4.594343, -17.70837), back upstairs, and the downward trip never completes. With the change, the second click is ignored. The reversed clip runs out, and the player ends at (30.98368, -1.120564, -17.70837) with movement restored.

The other leaks are similar. Pressing c twice during a climb runs the stand-up branch, which sets motor.enabled to true while the stair clip is still moving the body. Escape toggles motor.enabled no matter what. Since the motor is already off during a climb, one press switches it on mid-animation. WASD still crossfade the walk clips and space still plays the jump clip on layer 0, and w and s rewrite the Walk speed. They are hidden only because layer 12 overrides them. A door click during a climb still plays the door animation. The footstep branch starts the looping step sound on any movement key press, even though the body is on a scripted path.

I want one explicit state for the climb: a private bool, onStairs. The stair click sets it, and the finishing block that actually places the player clears it. I considered deriving the state from sube plus the clip's layer, since the reversed finish already uses layer == 12 as a run-once marker. But sube means "which way the next click goes", not "busy". The forward finish drops the layer to 0 itself, and an untouched clip also sits on layer 0, so the layer cannot tell idle from finished. A dedicated flag also makes the forward finish run exactly once. Today's comment admits that block repeats on every frame the time stays at or above 3. That comment needs rewriting because it will no longer be true.

The stair click condition gets two new requirements: onStairs must be false and crouched must be false. The crouch refusal matters because the finishing blocks switch the motor on unconditionally. A player who starts a climb while crouched would arrive able to walk while the crouch pose and the crouched flag still say otherwise. I could stand the player up automatically instead. That means running the reverse Crouch logic from inside the stair block, which is more code and more surprising than simply declining the click.

The keyboard handlers for w, s, a, d, space and the c toggle each get an onStairs == false guard on their condition. That blocks both the visual noise and the crouch path that re-enables the motor. I am leaving the "no key held, play Stand" line alone. Stand is on layer 0 and cannot disturb a layer-12 clip, and it should keep running normally once the climb ends. The door click condition gets the same guard, and its comment gains the extra requirement.

Escape needs more thought, because pausing mid-climb is legitimate. The pause script should still toggle. The motor should toggle with it only when no climb is running. During a climb the motor belongs to the stair sequence. When a finishing block hands control back, it sets motor.enabled to the negation of pausa.enabled rather than to true. Outside climbs the existing relationship, motor and pausa staying opposite, is unchanged. That keeps the older note that they stay in step only if they start in opposite states. With that rule, escape during a climb followed by the climb finishing leaves the motor off while paused. Escape again then switches the motor on and the pause off together. Under the present lines, the same escape press turns the motor on mid-climb, and the finishing block would force it on even if the game were paused.

The reversed finishing block currently uses the layer == 12 test for two jobs. It runs once, and it does not run before any stair click. onStairs does both jobs, so I replace the layer test with it and rewrite the comment. The block still drops the layer to 0 as before. The forward finishing block gains an onStairs test too. It still drops the layer, places the player and crossfades to Stand, but only on the first qualifying frame. One side effect is that the root is no longer re-pinned on each later frame while the faded clip's time stays at or above 3. The motor is already back on at that point, so the player can move during the short fade. I think that is the correct behaviour rather than a regression.

For footsteps, the start condition also requires onStairs to be false, and the stop branch also stops the loop while onStairs is true. A step loop started just before the click therefore stops on the click frame itself, and movement keys pressed during the climb restart nothing. The comment above the footstep branch gets the extra condition.

The prompt in OnGUI must match the new acceptance rule. It currently shows "Climb up" or "Climb down" whenever the collider is under the crosshair. After the change, clicks during a climb or while crouched do nothing. Offering the prompt then would be misleading, so the name check there also requires onStairs and crouched to be false. The texts and their mapping to sube stay exactly as they are.

One edge case worries me. The forward finish depends on stairs_down reaching a time of 3 seconds, which assumes the clip is longer than that, as the present code already does. If the clip were shorter, onStairs would stay set and input would stay locked. The present code has the same dependency for the motor, and escape could accidentally rescue it, so the assumption is worth confirming against the clip. The reversed path needs the time to reach 0 under WrapMode.Once, which the present code also relies on. Same-frame ordering is safe. On the click frame the reversed clip starts at its length and the forward clip at 0, so neither finishing block can fire before the clip has played.

The field is private, so nothing outside changes shape. The public members other scripts touch, audio1 through audio3, Event_use, pega, sube and crouched, keep their meaning. Event_use and pega are not involved at all, and the constructor still only sets Event_use and sube.

A test should pin several behaviours. A second stair click while the reversed clip is running leaves sube false and does not move the root. Pressing c during a climb leaves crouched false and the motor disabled. Pressing escape during a climb flips only the pause script, and when the climb ends the motor comes back as the opposite of the pause state. A stair click while crouched changes nothing, not sube and not the motor. A movement key pressed during the climb leaves audio1 not playing. The stair prompt is hidden while crouched or climbing.

@@ -40,6 +40,12 @@
     public bool pega;
     
     public bool equiped;
+    
+    /// <summary>
+    /// True from a stair click until the matching finishing block has placed the player. While it
+    /// is set, the stair sequence owns the motor and the parent's MouseLook, and other input waits.
+    /// </summary>
+    private bool onStairs;
     
     /// <summary>
     /// sube starts true, so the stair finishing blocks wait for a click first.
@@ -90,9 +96,9 @@
         this.position = new UnityEngine.Rect(((UnityEngine.Screen.width - this.crosshairTexture[0].width) / 2), ((UnityEngine.Screen.height - this.crosshairTexture[0].height) / 2), this.crosshairTexture[0].width, this.crosshairTexture[0].height);
         UnityEngine.Ray ray = this.camera.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0.5f));
         UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-        // Doors only react to a click when the inventory is closed and the collider is within 4
-        // units of the screen centre.
-        if (((UnityEngine.Physics.Raycast(ray, out hit, 4f) && (hit.collider.gameObject.tag == "Moveable")) && (((Player_Inventory)this.GetComponent(typeof(Player_Inventory))).inventoryOff == true)) && UnityEngine.Input.GetMouseButtonDown(0)) {
+        // Doors only react to a click when the inventory is closed, no stair climb is running and
+        // the collider is within 4 units of the screen centre.
+        if ((((this.onStairs == false) && (UnityEngine.Physics.Raycast(ray, out hit, 4f) && (hit.collider.gameObject.tag == "Moveable"))) && (((Player_Inventory)this.GetComponent(typeof(Player_Inventory))).inventoryOff == true)) && UnityEngine.Input.GetMouseButtonDown(0)) {
             object isOpened = UnityScript.Lang.UnityRuntimeServices.GetProperty(hit.transform.GetComponent("Doors"), "open");
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(isOpened, false)) {
                 // Rewinding to 0 with speed 1 plays the door clip forward. The else branch starts
@@ -111,24 +117,26 @@
             // Playback runs after either branch, using whatever time and speed the branch set.
             hit.transform.parent.parent.animation.Play("open");
         }
-        if (UnityEngine.Input.GetKey("w")) {
+        // Walking, jumping and crouching are ignored while a stair climb runs. Otherwise the
+        // crouch toggle could switch the motor back on halfway down the stairs.
+        if ((this.onStairs == false) && UnityEngine.Input.GetKey("w")) {
             this.PlayerAnim.animation["Walk"].speed = 1f;
             this.PlayerAnim.animation.CrossFade("Walk");
         }
-        if (UnityEngine.Input.GetKey("s")) {
+        if ((this.onStairs == false) && UnityEngine.Input.GetKey("s")) {
             this.PlayerAnim.animation["Walk"].speed = -1f;
             this.PlayerAnim.animation.CrossFade("Walk");
         }
-        if (UnityEngine.Input.GetKey("a")) {
+        if ((this.onStairs == false) && UnityEngine.Input.GetKey("a")) {
             this.PlayerAnim.animation.CrossFade("Walk_Side_L");
         }
-        if (UnityEngine.Input.GetKey("d")) {
+        if ((this.onStairs == false) && UnityEngine.Input.GetKey("d")) {
             this.PlayerAnim.animation.CrossFade("Walk_Side_R");
         }
-        if (UnityEngine.Input.GetKey("space")) {
+        if ((this.onStairs == false) && UnityEngine.Input.GetKey("space")) {
             this.PlayerAnim.animation.Play("Jump");
         }
-        if (UnityEngine.Input.GetKeyDown("c")) {
+        if ((this.onStairs == false) && UnityEngine.Input.GetKeyDown("c")) {
             // Movement is disabled for as long as the player is crouched.
             this.crouched = !this.crouched;
             if ((this.crouched == true)) {
@@ -160,7 +168,10 @@
         }
         UnityEngine.Ray ray1 = this.camera.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0.5f));
         UnityEngine.RaycastHit puertaSotano = new UnityEngine.RaycastHit();
-        if ((UnityEngine.Physics.Raycast(ray1, out puertaSotano, 4f) && ((((puertaSotano.collider.gameObject.name == "basement_stair_col") || (puertaSotano.collider.gameObject.name == "basement_stair_col_down")) && UnityEngine.Input.GetMouseButtonDown(0))))) {
+        // A stair click is ignored while a climb is already running or the player is crouched.
+        // Otherwise a second click would flip sube mid-clip and teleport the player, and the
+        // finishing blocks would switch the motor on under a crouched body.
+        if ((((this.onStairs == false) && (this.crouched == false)) && (UnityEngine.Physics.Raycast(ray1, out puertaSotano, 4f) && ((((puertaSotano.collider.gameObject.name == "basement_stair_col") || (puertaSotano.collider.gameObject.name == "basement_stair_col_down")) && UnityEngine.Input.GetMouseButtonDown(0)))))) {
             // Each click toggles sube, which starts true. True plays stairs_down forward from 0,
             // and false plays it backwards from its end.
             this.sube = !this.sube;
@@ -182,50 +193,56 @@
                 }
             }
             // Movement and the parent's MouseLook stay off while the stair clip plays. Only the
-            // two finishing blocks below turn them back on.
+            // two finishing blocks below turn them back on, and each clears onStairs.
+            this.onStairs = true;
             this.motor.enabled = false;
             ((MouseLook)(this.transform.parent.GetComponent(typeof(MouseLook)))).enabled = false;
             this.PlayerAnim.animation.Play("stairs_down");
         }
-        // While sube is true and stairs_down has played forward past 3 seconds, the player is
-        // placed at a fixed scene position and movement and mouse look come back. Nothing here
-        // checks the layer, so this runs on every frame the time stays at or above 3.
-        if ((this.sube == true) && (this.PlayerAnim.animation["stairs_down"].time >= 3f)) {
+        // While a climb runs with sube true and stairs_down has played forward past 3 seconds,
+        // the player is placed at a fixed scene position and mouse look comes back. Clearing
+        // onStairs makes this run once. The motor returns only if the game is not paused.
+        if (((this.onStairs == true) && (this.sube == true)) && (this.PlayerAnim.animation["stairs_down"].time >= 3f)) {
             this.PlayerAnim.animation["stairs_down"].layer = 0;
             this.transform.root.position = new UnityEngine.Vector3(32.98368f, 4.594343f, -17.70837f);
             this.transform.root.eulerAngles = new UnityEngine.Vector3(0, 88.25007f, 0);
-            this.motor.enabled = true;
+            this.motor.enabled = (this.pausa.enabled == false);
             ((MouseLook)(this.transform.parent.GetComponent(typeof(MouseLook)))).enabled = true;
             this.PlayerAnim.animation.CrossFade("Stand");
-        }
-        // This is the finish of the reversed stairs_down clip. The layer == 12 test lets it run
-        // once, because the block drops the layer to 0. It also keeps it from running before any
-        // stair click has set the layer.
-        if ((((this.sube == false) && (this.PlayerAnim.animation["stairs_down"].time <= 0)) && (this.PlayerAnim.animation["stairs_down"].layer == 12))) {
+            this.onStairs = false;
+        }
+        // This is the finish of the reversed stairs_down clip. The onStairs test lets it run once
+        // per climb and keeps it from running before any stair click.
+        if ((((this.sube == false) && (this.PlayerAnim.animation["stairs_down"].time <= 0)) && (this.onStairs == true))) {
             this.transform.root.position = new UnityEngine.Vector3(30.98368f, -1.120564f, -17.70837f);
             this.transform.root.eulerAngles = new UnityEngine.Vector3(0, 88.25007f, 0);
-            this.motor.enabled = true;
+            this.motor.enabled = (this.pausa.enabled == false);
             ((MouseLook)(this.transform.parent.GetComponent(typeof(MouseLook)))).enabled = true;
             this.PlayerAnim.animation["stairs_down"].layer = 0;
+            this.onStairs = false;
         }
         if (UnityEngine.Input.GetKeyDown("escape")) {
-            // Both toggle independently, so they stay in step only if they start in opposite
-            // states.
-            this.motor.enabled = !this.motor.enabled;
+            // The pause script always toggles. Outside a stair climb the motor toggles with it,
+            // so they stay in step only if they start in opposite states. During a climb the
+            // motor stays off, and the finishing block sets it from the pause state.
+            if ((this.onStairs == false)) {
+                this.motor.enabled = !this.motor.enabled;
+            }
             this.pausa.enabled = !this.pausa.enabled;
         }
         // This object copies the head's world position every frame, so the view follows the
         // animated body.
         this.transform.position = new UnityEngine.Vector3(this.PlayerHead.transform.position.x, this.PlayerHead.transform.position.y, this.PlayerHead.transform.position.z);
-        // The footstep loop starts on the frame a movement key goes down. It stops only when no
-        // key is held or the player is crouched, so any other held key keeps it playing.
-        if (((((UnityEngine.Input.GetKeyDown("w") || UnityEngine.Input.GetKeyDown("s")) || UnityEngine.Input.GetKeyDown("a")) || UnityEngine.Input.GetKeyDown("d")))) {
+        // The footstep loop starts on the frame a movement key goes down, unless a stair climb
+        // is running. It stops only when no key is held, the player is crouched or a climb is
+        // running, so any other held key keeps it playing.
+        if (((this.onStairs == false) && ((((UnityEngine.Input.GetKeyDown("w") || UnityEngine.Input.GetKeyDown("s")) || UnityEngine.Input.GetKeyDown("a")) || UnityEngine.Input.GetKeyDown("d"))))) {
             this.audio1.clip = ((UnityEngine.AudioClip)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.GetComponent("TodoSonido"), "sonidos", new object[] { 0 }), typeof(UnityEngine.AudioClip))));
             this.audio1.loop = true;
             this.audio1.Play();
         }
         else {
-            if ((UnityEngine.Input.anyKey == false || (this.crouched == true))) {
+            if ((UnityEngine.Input.anyKey == false || (this.crouched == true) || (this.onStairs == true))) {
                 this.audio1.loop = false;
                 this.audio1.Stop();
             }
@@ -322,7 +339,9 @@
             }
         }
         if (UnityEngine.Physics.Raycast(ray, out hit, 4f)) {
-            if ((((hit.collider.gameObject.name == "basement_stair_col") || (hit.collider.gameObject.name == "basement_stair_col_down")))) {
+            // The prompt shows only when a click would be accepted: no climb running and not
+            // crouched.
+            if (((((hit.collider.gameObject.name == "basement_stair_col") || (hit.collider.gameObject.name == "basement_stair_col_down"))) && ((this.onStairs == false) && (this.crouched == false)))) {
                 // The prompt reads the state the next click would leave: sube false offers
                 // climbing up.
                 if ((this.sube == false)) {
